Opening a search dialog mixes three jobs in one method: preparing the grid, preparing the search controls, and deciding what the dialog shows first. Whether there is anything to search on is worked out three times over, and the controls in the search row are shown or hidden by naming each one, so a control added to that row later could easily be left visible in a dialog without search fields. Separate these jobs so that each reads on its own and the question is answered once. The dialogs must look and behave exactly as they do now.

ShowDialog stores its arguments and then does setup that belongs to two different parts of the form. It gives _results the row type and adds one grid column per display member. It then fills _field, sets the visibility of the search controls and picks the first field. Only after that does it reach what it is really deciding: whether to show the given rows, search on opening, or wait. The interesting branch sits at the bottom of a block that is mostly control plumbing.

The clearest awkwardness is fields.Count. It is compared with zero three times: for visibility, for SelectedIndex, and in the condition for searching on opening. All three ask whether this dialog has anything to search on, and the last asks it in the negative form. Nothing is wrong with the results today, but a reader has to check that the three comparisons agree.

The second awkwardness is the chained Visible assignment over _field, _filter and _search. Those are exactly the controls the constructor puts in the top panel, so the membership of that row is written down twice, and the two lists have to be kept in step by hand. The panel is only a local variable in the constructor, so ShowDialog has no way to ask it what it holds. I make it a field, _searchRow, with the same Dock and Height, and let its own Controls collection say what to show or hide.

The tempting shortcut is to set Visible on the panel itself. I don't take it, because it would alter the layout: with no search fields the panel still occupies its 26 pixels at the top today, and hiding it would let the grid move up into that space. That may even look better, but it is a visible difference and this is meant to be a pure tidy-up. Looping over the children gives each of the three controls the same value it gets now and leaves the panel in place.

The setup goes into two private methods. AddColumns takes the row type, since T exists only in the generic method, and carries the comment about binding along with the assignment it explains. SetSearchFields returns whether there are fields, so ShowDialog keeps that answer in has_fields and uses it in the one remaining condition. Order matters here: the row type must still be set before any rows replace it, and the columns still come before the search fields, so DisplayMembers is read before SearchFields as it is now.

Take a dialog whose SearchFields is null, opened with max_results null and delay_show false. Today the null becomes an empty list, Count is 0, the three controls get Visible false, SelectedIndex is left alone, and the Load handler is attached. Afterwards the same empty list makes has_fields false, the loop sets the same three controls to false, and !has_fields attaches the same handler. With two search fields instead, Count is 2: both versions show the controls, select index 0 and attach no handler, so the user starts the search.

Rows handed in through max_results still win over everything else, even an empty sequence, because the null test stays first. I leave the public signature alone, including that parameter's slightly odd name, and the SearchDelegate type is untouched, so the actions that build a delegate need nothing new. The vendor dialog, which overrides OnAddButtonClick and appends a result, is likewise unaffected, since both new methods are private and neither changes how results are added.

A test should pin down the cases where the two helpers meet the final branch: null and empty SearchFields hide the three controls while the panel keeps its height, a non-empty list shows them with the first field selected, and a search on opening happens only with no fields, no given rows and delay_show false. It is also worth checking that the columns follow the order of DisplayMembers. Since the form is abstract, such a test needs a small derived form, and probably some way round the modal call.

@@ -30,6 +30,7 @@
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false, MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        readonly Panel _searchRow = new Panel { Dock = DockStyle.Top, Height = 26 };
         readonly BindingSource _results = new BindingSource();
         SearchDelegate _searchDelegate;
 
@@ -47,11 +48,10 @@
 
         protected BaseSearch_Form()
         {
-            var top = new Panel { Dock = DockStyle.Top, Height = 26 };
-            top.Controls.AddRange(new Control[] { _filter, _field, _search });
+            _searchRow.Controls.AddRange(new Control[] { _filter, _field, _search });
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             bottom.Controls.AddRange(new Control[] { _cancel, _ok, _add });
-            Controls.AddRange(new Control[] { _grid, top, bottom });
+            Controls.AddRange(new Control[] { _grid, _searchRow, bottom });
             AcceptButton = _search;
             CancelButton = _cancel;
             _grid.DataSource = _results;
@@ -70,23 +70,41 @@
             Context = context;
             Text = title;
             _searchDelegate = search;
-            // The rows' type, for a grid that finds each column's property when it binds (Mono's, as the form shows): a
-            // list of object, as SetResults and AppendSearchResultAndSelect give later, has none, and its cells stay empty.
-            _results.DataSource = typeof(T);
-            foreach (var member in DisplayMembers)
-                _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = member.Name, HeaderText = member.Header });
-            var fields = SearchFields ?? new List<SearchField>();
-            _field.Items.AddRange(fields.ToArray<object>());
-            _field.Visible = _filter.Visible = _search.Visible = fields.Count > 0;
-            if (fields.Count > 0)
-                _field.SelectedIndex = 0;
+            AddColumns(typeof(T));
+            var has_fields = SetSearchFields();
             if (max_results != null)
                 SetResults(max_results);
-            else if (!delay_show && fields.Count == 0)
+            else if (!delay_show && !has_fields)
                 Load += (sender, e) => Search();
             var result = DialogHelper.ShowDialog(context, this, form_position, owner);
             selected_item = result == DialogResult.OK && _results.Current is T item ? item : default;
             return selected_item == null ? DialogResult.Cancel : result;
+        }
+
+        /// <summary>Gives the grid a column for each display member, bound to rows of row_type.</summary>
+        void AddColumns(System.Type row_type)
+        {
+            // The rows' type, for a grid that finds each column's property when it binds (Mono's, as the form shows): a
+            // list of object, as SetResults and AppendSearchResultAndSelect give later, has none, and its cells stay empty.
+            _results.DataSource = row_type;
+            foreach (var member in DisplayMembers)
+                _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = member.Name, HeaderText = member.Header });
+        }
+
+        /// <summary>
+        /// Offers the search fields, the first one selected, or hides the search row's controls when there are none.
+        /// Returns whether there is a field to search on.
+        /// </summary>
+        bool SetSearchFields()
+        {
+            var fields = SearchFields ?? new List<SearchField>();
+            var has_fields = fields.Count > 0;
+            _field.Items.AddRange(fields.ToArray<object>());
+            foreach (Control control in _searchRow.Controls)
+                control.Visible = has_fields;
+            if (has_fields)
+                _field.SelectedIndex = 0;
+            return has_fields;
         }
 
         void Search()
